Party invites carry an expiry time, but nothing in the party contracts helps a client act on it. A party snapshot describes its outgoing invites as still pending, even though one can lapse while the snapshot is held, and every screen has to do its own date arithmetic to notice. Let callers ask, for a UTC moment they supply, how long an outgoing, incoming or newly created invite has left and whether it has expired, and get only the outgoing invites of a party that are still live. The serialized shape and the existing members must stay as they are.

The three invite shapes, PartyInviteOutgoing, PartyInviteIncoming and PartyInviteCreated, each expose ExpiresAt as a bare DateTime and stop there. The party's Invites list is documented as outgoing invites still pending, which can only be true at the instant the snapshot is built. A client that holds the object for a few minutes has a list whose description has quietly become wrong, and the type gives it no way to ask which entries still count.

The client's party strip reads the Invites list, and the online state keeps the current party around, so held snapshots are the normal case rather than an exotic one. Without a shared answer each screen has to compare dates itself, and the details that go wrong are small: whether the exact expiry instant counts as expired, whether a countdown may go negative, and which clock is being compared. Those rules belong next to ExpiresAt.

I want two questions on every invite shape: TimeLeft for a countdown and IsExpired for a decision. On the party I want PendingInvites, which filters by the second question. All of them take the current UTC time as an argument instead of reading the clock. That keeps these contract types deterministic, lets one screen use a single moment for the whole list, and allows a client that corrects for server clock drift to pass its corrected time.

They have to be methods and not get-only properties. These classes are almost certainly turned into JSON by a serializer that writes public properties, so a computed property would probably start appearing in payloads. Methods leave the wire shape alone. For the same reason I leave Invites itself unfiltered: its getter and setter are what a serializer and current callers use, and hiding entries there would change the counts they get today. Only its description changes, to say that it reflects the moment the snapshot was made.

The arithmetic goes into one internal helper, PartyInviteExpiry, because the three shapes have no common base and giving them one only for this would be a larger change to the contracts. IsExpired is defined as TimeLeft being zero, so a countdown and a decision can never disagree about the same invite.

Take an invite whose ExpiresAt is 12:05:00 UTC. At 12:04:30 TimeLeft gives thirty seconds and IsExpired is false; at 12:05:00 exactly, and at any later time, TimeLeft gives zero and IsExpired is true. Now take a party with two invites expiring at 12:05:00 and 12:10:00, looked at when it is 12:06:00. Today the only thing to read is Invites, which holds two entries. It still holds two afterwards, while PendingInvites returns just the second one.

DateTime subtraction and comparison ignore Kind, so a local expiry set against a UTC now would be off by the zone offset. The helper converts a value marked Local and takes everything else as UTC already. I do not convert Unspecified values, because ToUniversalTime would treat them as local; that the server sends UTC is my assumption and still has to be checked. An ExpiresAt left at its default counts as expired, which is the safe reading. Invites has a public setter and the online state already guards against it being null, so PendingInvites returns an empty list in that case.

Tests should pin the moment just before expiry, the exact instant and a moment after it, for each of the three shapes. For the party they should check that the order is preserved, that Invites itself is untouched by the call, and that a null list yields an empty result. A Local expiry compared with its UTC equivalent is worth a case, as is a serialization check showing that no new field appears in the output.

@@ -30,8 +30,22 @@
         /// </summary>
         public List<PartyMember> Members { get; set; } = new List<PartyMember>();
 
-        /// <summary>Outgoing invites still pending.</summary>
+        /// <summary>
+        /// Outgoing invites that were pending when this snapshot was made. Some may have expired
+        /// since; <see cref="PendingInvites"/> leaves those out.
+        /// </summary>
         public List<PartyInviteOutgoing> Invites { get; set; } = new List<PartyInviteOutgoing>();
+
+        /// <summary>
+        /// The outgoing invites that are still live at the given UTC time, in the order of Invites.
+        /// A method, not a property, so that it never becomes part of the serialized shape.
+        /// </summary>
+        public List<PartyInviteOutgoing> PendingInvites(DateTime utcNow)
+        {
+            return Invites == null
+                ? new List<PartyInviteOutgoing>()
+                : Invites.FindAll(invite => !invite.IsExpired(utcNow));
+        }
 
         /// <summary>Practice bots added by the leader.</summary>
         public List<PartyBot> Bots { get; set; } = new List<PartyBot>();
@@ -61,6 +75,18 @@
         /// <see cref="PresenceStates"/>
         public string Presence { get; set; }
     }
+    /// <summary>The one expiry rule shared by all invite shapes.</summary>
+    internal static class PartyInviteExpiry
+    {
+        /// <summary>
+        /// Never negative. An expiry marked Local is converted; any other is taken as UTC.
+        /// </summary>
+        public static TimeSpan TimeLeft(DateTime expiresAt, DateTime utcNow)
+        {
+            DateTime expiresUtc = expiresAt.Kind == DateTimeKind.Local ? expiresAt.ToUniversalTime() : expiresAt;
+            return expiresUtc > utcNow ? expiresUtc - utcNow : TimeSpan.Zero;
+        }
+    }
     public sealed class PartyInviteOutgoing
     {
         public Guid InviteId { get; set; }
@@ -68,6 +94,11 @@
         public PlayerRef To { get; set; }
 
         public DateTime ExpiresAt { get; set; }
+
+        /// <summary>Time left at the given UTC time; zero from ExpiresAt onwards.</summary>
+        public TimeSpan TimeLeft(DateTime utcNow) => PartyInviteExpiry.TimeLeft(ExpiresAt, utcNow);
+
+        public bool IsExpired(DateTime utcNow) => TimeLeft(utcNow) == TimeSpan.Zero;
     }
     public sealed class PartyInviteIncoming
     {
@@ -76,6 +107,11 @@
         public PlayerRef From { get; set; }
 
         public DateTime ExpiresAt { get; set; }
+
+        /// <summary>Time left at the given UTC time; zero from ExpiresAt onwards.</summary>
+        public TimeSpan TimeLeft(DateTime utcNow) => PartyInviteExpiry.TimeLeft(ExpiresAt, utcNow);
+
+        public bool IsExpired(DateTime utcNow) => TimeLeft(utcNow) == TimeSpan.Zero;
     }
     public sealed class PartyTargetRequest
     {
@@ -91,6 +127,11 @@
         public Guid InviteId { get; set; }
 
         public DateTime ExpiresAt { get; set; }
+
+        /// <summary>Time left at the given UTC time; zero from ExpiresAt onwards.</summary>
+        public TimeSpan TimeLeft(DateTime utcNow) => PartyInviteExpiry.TimeLeft(ExpiresAt, utcNow);
+
+        public bool IsExpired(DateTime utcNow) => TimeLeft(utcNow) == TimeSpan.Zero;
     }
     /// <summary>
     /// Wraps a full PartyView, so a client can replace its party state in one step after accepting.
